Turning a stored V4, V5 or V6 collaborator-created event into the current V7 means spelling out every property by hand, with two booleans and three strings side by side that are easy to swap unnoticed. V7 should be obtainable directly from any of those events, keeping its values and common event properties. For V4 and V5, the caller supplies the avatar variant. Existing ways of creating V7 must keep working.

V7 can already take over the common properties of an older event: the constructor that ends in IDomainEvent sourceEvent chains to the plain one and then calls CloneCommonProperties. But it knows the source only as an IDomainEvent, so the caller still has to pull out id, user id, flags, name, email, path and variant one at a time. The upcasting service does exactly that today. In that list isVirtualUser and isConfirmed are neighbouring booleans, and originalDisplayName, emailAddress and avatarPath are neighbouring strings, so a swapped pair compiles cleanly and quietly yields a wrong event.

The versions close to V7 need no judgement to convert. V6 matches it name for name, as the comment on the property set says. V5 differs from V6 in holding a background colour where V6 has an AvatarVariant, and V4 lacks only the IInitializeStream interface compared with V5. So I want V7 to accept each of these three types and do the mapping once, next to the properties it fills. V1 to V3 stay out: they still carry the short name, display name and alias that V4 drops, and V1 has no verified flag, so converting them involves choices that belong to the upcasting code.

For V4 and V5 the variant has to be a required argument. Deriving it from the colour string here would invent a rule, and silently picking a default would hide that something is missing. I chain to the existing source-event constructor instead of assigning properties again, so the common properties are copied by the same call as before. A conversion method on each old class would also work, but it would spread knowledge of V7 over three historical shapes. V6 is obsolete, so naming it in a V7 signature raises CS0618; I suppress that around this one constructor only, because accepting the obsolete type is its whole purpose.

Take a V6 event with IsVirtualUser false, IsVerified true and OriginalDisplayName "Designer". Today, passing it alone to V7 does not compile, and a handwritten call with the two flags reversed compiles and hands over isVirtualUser true and isConfirmed false. With the new constructor, false goes to isVirtualUser, true to isConfirmed and "Designer" to originalDisplayName. A V5 event with the same values plus a chosen variant passes on the same flags and name together with that variant; its colour string is not carried over, since V7 has no place for it.

The existing constructors keep their signatures, so current callers compile as they do now. The header comment should mention the new route and the extra argument. Tests should build each of the three source events with the two flags set differently and three distinct strings, then check every V7 property and the common event properties against the source. Because the old events have only protected constructors, the tests will need derived types or reflection to fill them.

@@ -4,7 +4,8 @@
  * flag, and V3 adds the original display name. V4 drops short name, display name and alias, V5
  * adds the IInitializeStream interface, and V6 swaps the background colour for an AvatarVariant.
  * V1 to V6 have only a protected parameterless constructor, so their values can be filled only by
- * derived types or by reflection. V7 is the one type with public constructors.
+ * derived types or by reflection. V7 is the one type with public constructors, and it can be built
+ * directly from a V4, V5 or V6 event; V4 and V5 have no AvatarVariant, so the caller supplies it.
  */
 using TaskManager.Domain.Users;
 using TaskManager.Domain.Users.Avatars;
@@ -194,6 +195,38 @@
         }
 
         /// <summary>
+        /// Converts a V4 event; its AvatarBackgroundColor is dropped in favour of avatarVariant.
+        /// </summary>
+        public CollaboratorCreatedV7(CollaboratorCreatedV4 sourceEvent, AvatarVariant avatarVariant)
+            : this(sourceEvent.Id, sourceEvent.UserId, sourceEvent.IsVirtualUser, sourceEvent.IsVerified,
+                sourceEvent.OriginalDisplayName, sourceEvent.EmailAddress, sourceEvent.AvatarPath, avatarVariant,
+                sourceEvent)
+        {
+        }
+
+        /// <summary>
+        /// Converts a V5 event; its AvatarBackgroundColor is dropped in favour of avatarVariant.
+        /// </summary>
+        public CollaboratorCreatedV7(CollaboratorCreatedV5 sourceEvent, AvatarVariant avatarVariant)
+            : this(sourceEvent.Id, sourceEvent.UserId, sourceEvent.IsVirtualUser, sourceEvent.IsVerified,
+                sourceEvent.OriginalDisplayName, sourceEvent.EmailAddress, sourceEvent.AvatarPath, avatarVariant,
+                sourceEvent)
+        {
+        }
+
+#pragma warning disable CS0618 // V6 is obsolete, but stored V6 events still have to be converted
+        /// <summary>
+        /// Converts a V6 event, which already holds every value that V7 needs.
+        /// </summary>
+        public CollaboratorCreatedV7(CollaboratorCreatedV6 sourceEvent)
+            : this(sourceEvent.Id, sourceEvent.UserId, sourceEvent.IsVirtualUser, sourceEvent.IsVerified,
+                sourceEvent.OriginalDisplayName, sourceEvent.EmailAddress, sourceEvent.AvatarPath,
+                sourceEvent.AvatarVariant, sourceEvent)
+        {
+        }
+#pragma warning restore CS0618
+
+        /// <summary>
         /// The property set matches V6 name for name, so each V6 value has a direct counterpart
         /// here.
         /// </summary>
